On the immortal companion screen, both the star upgrade tab and the break tab list only the attributes the current level already grants. If the next star or break level brings in a brand new attribute, the player sees nothing about it until after paying for the upgrade, and a level with no attributes shows an empty list.

Attributes that only the next level grants should also be listed, after the current ones, with a current value of zero and the usual gain badge. They should be greyed so they are not mistaken for owned ones. Existing rows should look as they do now.

Both panels decide their rows from one source only. The star panel walks `_upgradeAttrItems` and shows row `i` when `i` is below `curConfig.AttrList.Count`, and the break panel does the same with `_breakAttrItems`. Everything past that count is hidden. The next level's config plays no part in deciding which rows exist. It matters only later, inside the row, when the gain badge is worked out.

That leaves a gap between what a row can express and what the view asks of it. In the badge calculation `curValue` starts at 0 and stays there if the attribute type is not found in the current list, so the row can already describe an attribute that appears for the first time at the next level. The panels never hand it such an attribute, because they only ever pass entries from the current list.

Take a current list of [[1,400]] and a next list of [[1,500],[2,30]]. Today the first row shows type 1 with 400 and a badge of 100, and every other row is hidden. Type 2 is not mentioned anywhere, although it is arguably the most interesting part of the upgrade. With the new behaviour the first row is unchanged, and the second shows type 2 with a current value of 0 and a badge of 30, in grey.

The second example is an empty current list with a next list of [[1,100]]. Today the loop finds no index below 0, so all rows are hidden and the attribute area is blank. Afterwards the first row previews type 1 at 0 with a gain of 100. Whether the shipped tables contain such a level still has to be checked, but a starting star or break level is a natural place for one.

The simplest approach would be to build a [type, 0] pair and pass it to `SetData`. That gives the right numbers, but the row would look exactly like an owned attribute whose value happens to be zero. The player should be able to tell the two apart at a glance, so I prefer a separate entry point on the row, `SetPreviewData`, which takes the type, writes a zero value and greys the name and value. `SetData` keeps its signature, so any other code that uses the row class still compiles.

Greying brings a state problem with it. The row objects are kept in lists and refilled on each redraw, so a row that previews an attribute at one star can hold a real one at the next. If only the preview path touched the colour, the grey would stick after the upgrade. I therefore remember the two text colours when the row is constructed and put them back whenever `SetData` writes real content. Reading them from the widgets rather than assuming white means existing rows keep whatever the prefab gives them.

The badge keeps its own look. It carries the gain, which is the useful part of a preview row, and it should read the same as on the other rows. The existing rule that a zero gain hides the badge also stays. It does suggest a filter, though: a next-level entry with a value of 0 would produce a greyed row saying zero with no badge, which tells the player nothing, so such entries do not earn a preview row.

There is a trap in the lookup loops. They read index 0 of every pair without checking its length. `SetData` returns early on an empty pair, so a current list holding just one empty pair never reaches those loops today. A preview row would reach them, because it searches the current list for its own type, and an empty pair there would throw. The lookup has to tolerate incomplete pairs before previews are safe.

For that reason I fold the two loops into one static helper, `FindAttrPair`, which returns the first complete pair of a given type or null. The subtraction becomes next value minus current value, with null counting as 0 on either side. For complete pairs this gives the same number as before, including a negative one when a type disappears from the next list. The view needs the same search to decide whether a type is new, and returning the pair rather than a number lets it distinguish an absent attribute from one listed with a value of 0.

On the view side, the two loops are the same apart from the list, the config and the type argument. Adding previews to each separately would duplicate the more delicate part, so one `FillAttrItems` method serves both. It takes the rows, the current list, the next list and the item type. Indexes below the current count go through `SetData` as they do now, the following ones take new types in the order the next config lists them, and the remainder is hidden.

The next config is fetched with the current star or break level plus one, the same lookup `StarLevelUpdate` probably uses to tell whether there is a further star. At the top level it is null, so I pass a null list, no types count as new, and the panel shows only the current rows. The existing early return for a missing current config comes before all this and is not affected.

The number of rows is still whatever the list of row objects holds. If a panel had four rows and the current level already filled all four, a new attribute from the next level would have nowhere to go and would not appear. I accept that. Current attributes come first because they are what the player owns, and adding rows would be a prefab matter. An empty pair in the current list also still occupies its row, as it does now.

The comment in the star panel saying that a star with three attributes shows rows 1 to 3 only becomes untrue, so it goes, and the rule is described on the shared method instead. The summary on the row class should mention the preview form too. Nothing in the main window needs attention: it creates the view, disposes of it and calls `SetOpenTab`, and none of those change.

A test should pin the first example on both panels: one normal row with 400 and a gain of 100, then one grey row with 0 and a gain of 30. It should then advance the level so that type 2 is owned and check that the same row returns to its normal colour. Further cases worth covering are the top level with no preview rows, a next entry with value 0 that stays hidden, a current list holding one empty pair that must not throw, and a full panel where the extra attribute is dropped without an index error.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One attribute row: the attribute's current name and value, plus an optional "next level" badge
-/// with the gain from the next star or break level.
+/// with the gain from the next star or break level. A row can also preview, in grey, an attribute
+/// that only the next level grants.
 /// </summary>
 public class MarryImmortalAttrItem
 {
@@ -30,6 +31,12 @@
     private Text _attrValue;
     private GameObject _nextAttr;
     private Text _nextAddValue;
+    /// <summary>
+    /// Text colours set in the prefab. Rows are reused between levels, so SetData restores them
+    /// after a preview has greyed the row.
+    /// </summary>
+    private Color _nameColor;
+    private Color _valueColor;
     private MarryMainModel _model;
 
     /// <summary>
@@ -43,6 +50,8 @@
         _attrValue = UGUITools.GetComponent<Text>(_root, "attrValue");
         _nextAttr = UGUITools.Find(_root, "nextLevel");
         _nextAddValue = UGUITools.GetComponent<Text>(_nextAttr, "value");
+        _nameColor = _attrName.color;
+        _valueColor = _attrValue.color;
         _model = ModelManager.Get<MarryMainModel>();
     }
 
@@ -81,25 +90,10 @@
         }
         if (nextAttrList.Count > 0)
         {
-            int nextValue = 0;
-            for (int i = 0; i < nextAttrList.Count; i++)
-            {
-                if (nextAttrList[i][0] == attrType)
-                {
-                    nextValue = nextAttrList[i][1];
-                    break;
-                }
-            }
-            int curValue = 0;
-            for (int i = 0; i < curngAttrList.Count; i++)
-            {
-                if (curngAttrList[i][0] == attrType)
-                {
-                    curValue = curngAttrList[i][1];
-                    break;
-                }
-            }
-            nextValue = nextValue - curValue;
+            // An absent entry counts as 0 on either side.
+            List<int> nextPair = FindAttrPair(nextAttrList, attrType);
+            List<int> curPair = FindAttrPair(curngAttrList, attrType);
+            int nextValue = (nextPair != null ? nextPair[1] : 0) - (curPair != null ? curPair[1] : 0);
             // A zero gain hides the badge, so attributes that do not change between levels show no
             // "+0".
             Util.SetActiveExt(_nextAttr, (nextValue == 0) ? false : true);
@@ -123,7 +117,43 @@
         String name = AttriUtil.GetAttriNameById(attrData[0]);
         _attrName.text = name;
         _attrValue.text = AttriUtil.GetAttriValue(attrData[0], attrData[1]);
+        SetTextColor(_nameColor, _valueColor);
         SetAttrAdd(attrData[0]);
+    }
+
+    /// <summary>
+    /// Shows an attribute the current level does not have yet: the value reads as 0, the texts are
+    /// grey and the badge carries the full value granted by the next level.
+    /// </summary>
+    public void SetPreviewData(int attrType, int type)
+    {
+        _itemType = type;
+        _attrName.text = AttriUtil.GetAttriNameById(attrType);
+        _attrValue.text = AttriUtil.GetAttriValue(attrType, 0);
+        SetTextColor(Color.gray, Color.gray);
+        SetAttrAdd(attrType);
+    }
+
+    private void SetTextColor(Color nameColor, Color valueColor)
+    {
+        _attrName.color = nameColor;
+        _attrValue.color = valueColor;
+    }
+
+    /// <summary>
+    /// Returns the first [type, value] pair of attrType, or null if the list has none. Incomplete
+    /// pairs are skipped.
+    /// </summary>
+    public static List<int> FindAttrPair(List<List<int>> attrList, int attrType)
+    {
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            if (attrList[i].Count >= 2 && attrList[i][0] == attrType)
+            {
+                return attrList[i];
+            }
+        }
+        return null;
     }
 
     public void SetVisible(bool visible)
@@ -580,20 +610,9 @@
             _costItem.SetText(string.Format("{0}/{1}", cnt, 1));
             _costItem.SetTextColor(cnt > 0 ? Color.green : Color.red);
         }
-        // Rows beyond the config's attribute count are hidden, so a star with three attributes
-        // shows rows 1 to 3 only.
-        for (int i = 0; i < _upgradeAttrItems.Count; i++)
-        {
-            if (i < curConfig.AttrList.Count)
-            {
-                _upgradeAttrItems[i].SetVisible(true);
-                _upgradeAttrItems[i].SetData(curConfig.AttrList[i], 0);
-            }
-            else
-            {
-                _upgradeAttrItems[i].SetVisible(false);
-            }
-        }
+        // At the top star there is no next config, so no preview rows are added.
+        ConfigImmortallevel nextConfig = ConfigManager.GetConfig<ConfigImmortallevel>(model.ImmortalData.star + 1);
+        FillAttrItems(_upgradeAttrItems, curConfig.AttrList, nextConfig != null ? nextConfig.AttrList : null, 0);
         StarLevelUpdate();
     }
 
@@ -610,20 +629,61 @@
             return;
         }
 
-        for (int i = 0; i < _breakAttrItems.Count; i++)
-        {
-            if (i < curConfig.AttrList.Count)
-            {
-                _breakAttrItems[i].SetVisible(true);
-                _breakAttrItems[i].SetData(curConfig.AttrList[i], 1);
+        // At the top break level there is no next config, so no preview rows are added.
+        ConfigImmortalgrade nextConfig = ConfigManager.GetConfig<ConfigImmortalgrade>(model.ImmortalData.break_lv + 1);
+        FillAttrItems(_breakAttrItems, curConfig.AttrList, nextConfig != null ? nextConfig.AttrList : null, 1);
+
+        UpdateBreakCostItem(curConfig);
+    }
+
+    /// <summary>
+    /// Fills one panel's rows: first the current level's attributes, then grey previews of those
+    /// only the next level grants. Rows left over are hidden, and previews that find no free row
+    /// are dropped. Example: three current attributes and one new one use rows 1 to 4.
+    /// </summary>
+    private void FillAttrItems(List<MarryImmortalAttrItem> items, List<List<int>> curList, List<List<int>> nextList, int type)
+    {
+        List<int> newTypes = GetNewAttrTypes(curList, nextList);
+        for (int i = 0; i < items.Count; i++)
+        {
+            int newIndex = i - curList.Count;
+            if (newIndex < 0)
+            {
+                items[i].SetVisible(true);
+                items[i].SetData(curList[i], type);
+            }
+            else if (newIndex < newTypes.Count)
+            {
+                items[i].SetVisible(true);
+                items[i].SetPreviewData(newTypes[newIndex], type);
             }
             else
             {
-                _breakAttrItems[i].SetVisible(false);
-            }
-        }
-
-        UpdateBreakCostItem(curConfig);
+                items[i].SetVisible(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attribute types found in nextList but not in curList, in config order. Entries with value 0
+    /// are left out because they would preview no gain. nextList is null at the top level.
+    /// </summary>
+    private List<int> GetNewAttrTypes(List<List<int>> curList, List<List<int>> nextList)
+    {
+        List<int> newTypes = new List<int>();
+        if (nextList == null)
+            return newTypes;
+        for (int i = 0; i < nextList.Count; i++)
+        {
+            List<int> pair = nextList[i];
+            if (pair.Count < 2 || pair[1] == 0 || newTypes.Contains(pair[0]))
+                continue;
+            if (MarryImmortalAttrItem.FindAttrPair(curList, pair[0]) == null)
+            {
+                newTypes.Add(pair[0]);
+            }
+        }
+        return newTypes;
     }
 
     /// <summary>
